The fence builder works out the same things by hand in several places. The house behind a tapped or dragged map object is dug out inline twice. The active player's entity for a house id is looked up inline twice, and the tap handler skips the null check on the active player that the rebuild makes. The rebuild method also holds the whole ring and door geometry inline. I want each of these worked out once, so the rebuild reads as "find the house, find the ring and door, lay the pieces". Fences must be laid exactly as today.

The rebuild for one house does four things in a row. It clears the old pieces. It finds the house through the active player, but only when a fence is recorded and Player.Active is not null. It works out the grid geometry: it grows the house's bounding box by twice the node size in x and z, takes the grid nodes in that area, and drops those the house covers itself. It then picks the door as the ring node nearest the middle of the front edge. Finally it instantiates one FenceView per ring node. The geometry makes up most of the method and has nothing to do with views or players, so the method is harder to read than it needs to be.

The lookups repeat too. Update turns a hit GameObject's MapObject into an entity with a chained null check on the component and its data. OnDragFinalize does the same for the dragged object, checking only the data. ReBuild guards Player.Active before GetEntityByID. OnClick calls Player.Active.Entities.GetEntityByID directly. So the two id lookups already disagree about whether the active player may be missing.

I plan to pull the ring into a static helper that takes the GridGraph and the inner Bounds and returns the ring nodes. The door goes into a second static helper that takes the ring and the inner bounds and returns the nearest node. The rebuild then keeps its guard, reads the bounding box once, and calls the two helpers. The laying loop stays as it is, because it still needs the door node and the instance transform. Two small lookups join GetFenceData: one turns a MapObject into its entity, null-safe on both the object and its data, and one fetches an entity of the active player by id, null when there is no active player.

I considered folding the laying of a single piece into a helper as well. The loop is already short and reads plainly, so a helper there would only move lines around. I also considered a single "house under this map object" lookup that checks the House category. But OnDragFinalize never checked the category, only whether a fence is recorded for the id, and Update also checks the owning player. So the shared lookup stops at the entity, and each caller keeps its own conditions.

The order of evaluation must not change. In the rebuild the id lookup still runs only after fences.ContainsKey succeeds, because the conditional operator evaluates only the chosen branch. The door is still chosen before any piece is laid. The door search keeps its strict less-than, so on a tie the first node in ring order still wins, and an empty ring still gives a null door. That in turn still means every piece gets SetFence, which is the same as today since no piece is laid at all. The ring helper keeps the Expand call with twice the node size. Bounds.Expand adds that amount to the size, so the box grows by one node size on each side, and the helper's comment has to say so and not "two cells".

Take a house whose bounding box is centred at (10, 0, 10) and spans two node sizes in x and z, with a node size of 1. Today the outer box spans 4 by 4 around the same centre, and the front point is (10, 0, 9). The ring is the outer nodes minus the covered ones. The door is whichever ring node lies closest to (10, 0, 9), and pieces are laid in ring order. After the change GetRing receives the same graph and bounds and builds the same outer box, and FindDoor computes the same front point over the same list. So the same nodes come back in the same order with the same door, and the laying loop runs over them unchanged.

A second example is a tap on a fence piece while Player.Active is null. Today OnClick throws a null reference exception on Player.Active.Entities as soon as it finds the list holding the view. With the shared id lookup it gets null, skips the camera move and returns. That is one of two behaviours a caller could notice. Every other path gives the same result. Update still builds the fence for the first hit that is a house of the current player. A drag finalised on an object without data still does nothing. A drag finalised with a null object now does nothing too, where it would have thrown before.

Nothing outside the class has to change. FenceView still calls OnClick. The sale dialog still calls ReBuild, FenceExists, GetFencePrice and DeleteFence, and the producer still calls GetCoinBonus, all with the same signatures. The save format is untouched, since Serialize and Deserialize are left alone. The new helpers are private, and the geometry ones are static because they touch no instance state, only the graph and bounds they are given.

A test should pin down the laying itself. For a fenced house at a known position, it should check the number of FenceView children laid and that exactly one of them took the door sprite, namely the one nearest the front middle. That should hold before and after the change. A second test should tap a fence piece with no active player and expect no exception.

The existing city and shop tests only check FenceExists and deletion through the singleton, so they should pass unchanged. The main risk is a slip in the geometry move, such as expanding the wrong bounds or measuring the door against the outer box. The laying-count test would catch the first of these, because the ring size changes with it.

@@ -91,8 +91,7 @@
             }
             foreach (GameObject hit in GameCamera.instance.GetScreenPointObjects(Input.mousePosition))
             {
-                MapObject map = hit.GetComponent<MapObject>();
-                EntityBase house = map != null && map.data != null ? map.data.Entity : null;
+                EntityBase house = GetEntity(hit.GetComponent<MapObject>());
                 if (house != null && house.EntityData.Category == EntityCategory.House && house.Player != null && house.Player.IsCurrent())
                 {
                     BuildFence(house, fence, placingTakeMoney);
@@ -172,28 +171,15 @@
         public void ReBuild(ushort _entityId)
         {
             ClearViews(_entityId);
-            EntityBase house = fences.ContainsKey(_entityId) && Player.Active != null ? Player.Active.Entities.GetEntityByID(_entityId) : null;
+            EntityBase house = fences.ContainsKey(_entityId) ? GetActiveEntity(_entityId) : null;
             ComponentMapObjectData map = house != null ? house.GetData<ComponentMapObjectData>() : null;
             if (map == null || map.mapObject == null || AstarPath.active == null || FencePrefab == null)
             {
                 return;
             }
-            GridGraph grid = AstarPath.active.astarData.gridGraph;
             Bounds inner = map.mapObject.BoundingBox;
-            Bounds outer = inner;
-            outer.Expand(new Vector3(grid.nodeSize * 2f, 0f, grid.nodeSize * 2f));
-            List<GraphNode> covered = grid.GetNodesInArea(inner);
-            List<GraphNode> ring = grid.GetNodesInArea(outer).FindAll(n => !covered.Contains(n));
-            // The door faces the camera: the ring cell nearest the middle of the house's front edge.
-            Vector3 front = new Vector3(inner.center.x, inner.center.y, inner.min.z);
-            GraphNode door = null;
-            foreach (GraphNode node in ring)
-            {
-                if (door == null || ((Vector3)node.position - front).sqrMagnitude < ((Vector3)door.position - front).sqrMagnitude)
-                {
-                    door = node;
-                }
-            }
+            List<GraphNode> ring = GetRing(AstarPath.active.astarData.gridGraph, inner);
+            GraphNode door = FindDoor(ring, inner);
             List<FenceView> laid = new List<FenceView>(ring.Count);
             foreach (GraphNode node in ring)
             {
@@ -210,6 +196,34 @@
         }
 
         /// <summary>
+        /// The grid cells around _inner: those of _inner grown by one cell on every side, less those _inner covers itself.
+        /// </summary>
+        private static List<GraphNode> GetRing(GridGraph _grid, Bounds _inner)
+        {
+            Bounds outer = _inner;
+            outer.Expand(new Vector3(_grid.nodeSize * 2f, 0f, _grid.nodeSize * 2f));
+            List<GraphNode> covered = _grid.GetNodesInArea(_inner);
+            return _grid.GetNodesInArea(outer).FindAll(n => !covered.Contains(n));
+        }
+
+        /// <summary>
+        /// The door faces the camera: the ring cell nearest the middle of the house's front edge; null for an empty ring.
+        /// </summary>
+        private static GraphNode FindDoor(List<GraphNode> _ring, Bounds _inner)
+        {
+            Vector3 front = new Vector3(_inner.center.x, _inner.center.y, _inner.min.z);
+            GraphNode door = null;
+            foreach (GraphNode node in _ring)
+            {
+                if (door == null || ((Vector3)node.position - front).sqrMagnitude < ((Vector3)door.position - front).sqrMagnitude)
+                {
+                    door = node;
+                }
+            }
+            return door;
+        }
+
+        /// <summary>
         /// A tap on a fence piece brings the camera to its house.
         /// </summary>
         public void OnClick(FenceView _view)
@@ -220,13 +234,23 @@
                 {
                     continue;
                 }
-                EntityBase house = Player.Active.Entities.GetEntityByID(pair.Key);
+                EntityBase house = GetActiveEntity(pair.Key);
                 if (house != null)
                 {
                     GameCamera.instance.ShowObject(house.ViewObjectTransform);
                 }
                 return;
             }
+        }
+
+        private static EntityBase GetActiveEntity(ushort _entityId)
+        {
+            return Player.Active != null ? Player.Active.Entities.GetEntityByID(_entityId) : null;
+        }
+
+        private static EntityBase GetEntity(MapObject _object)
+        {
+            return _object != null && _object.data != null ? _object.data.Entity : null;
         }
 
         private EntityData GetFenceData(ushort _entityId)
@@ -266,7 +290,7 @@
         // the house (into storage, sold).
         private void OnDragFinalize(MapObject _object)
         {
-            EntityBase house = _object.data != null ? _object.data.Entity : null;
+            EntityBase house = GetEntity(_object);
             if (house != null && fences.ContainsKey(house.ID))
             {
                 ReBuild(house.ID);
